When two results are reported in the same frame, such as two batches of rewards, only the last one reaches the player because each request replaces the one before. Callers should be able to ask for their items to join a list still waiting to appear. Existing calls must behave as they do now.

Both ShowResultList overloads end in the List<object> one, which assigns its arguments to ResultList and ResultTitle and sets ShowResult. Nothing there looks at whether an earlier list is still waiting, and the summary says so outright: only the latest call before the next Update is shown. Two pieces of code that each report items in one frame therefore lose the first batch, and neither has any way to avoid it.

I want this to be a choice made by the caller. Always joining would change what today's calls produce, and some of them may rely on the later list winning. A real queue that shows one list after another would need to know when the player has closed the current one, and nothing in these methods tells me that. An optional last parameter, Append, defaulting to false, leaves existing call expressions compiling and takes them down the same assignments. The int overload has to accept it too and pass it on, otherwise callers holding plain IDs could not use it.

Joining only makes sense while ShowResult is true, which I take to mean that a list is pending; Update probably clears it when it hands the list over. With nothing pending, an appending call falls through and behaves like an ordinary one. The stored list may be the very object a caller passed in, so I build a new list before adding to it and never grow someone else's collection. One title has to cover the joined list, and I keep the first, since that request opened it. The detail flag becomes true if either request asked for it, so a later plain request cannot strip detail from the earlier one.

Take { 1, 2 } titled "A" followed by { 3 } titled "B" before the next Update. Today the stored state is { 3 } with "B". If the second call appends, it becomes { 1, 2, 3 } with "A"; if it does not, the result is still { 3 } with "B". A test should pin down both outcomes, an appending call with nothing pending, the combined detail flag, and that a List<object> passed by the first caller still has its original count afterwards.

@@ -70,19 +70,28 @@
     /// <summary>
     /// Boxes each int so both overloads share one path.
     /// </summary>
-    public void ShowResultList( List<int> IDList , string STitle , bool Detial = false ) {
+    public void ShowResultList( List<int> IDList , string STitle , bool Detial = false , bool Append = false ) {
         List<object> TempList = new List<object>();
         foreach( int ID in IDList ) {
             TempList.Add( ID );
         }
-        ShowResultList( TempList , STitle , Detial );
+        ShowResultList( TempList , STitle , Detial , Append );
     }
 
     /// <summary>
-    /// Only the latest call before the next Update is shown, since each call overwrites the stored
-    /// list.
+    /// Without Append, only the latest call before the next Update is shown, since each call
+    /// overwrites the stored list. With Append, the items join a list that is still waiting, which
+    /// keeps its title and shows detail if either call asked for it.
     /// </summary>
-    public void ShowResultList( List<object> IDList , string STitle , bool Detial = false ) {
+    public void ShowResultList( List<object> IDList , string STitle , bool Detial = false , bool Append = false ) {
+        if( Append && ShowResult ) {
+            // Joined in a new list, so the one an earlier caller passed in is not changed.
+            List<object> JoinedList = new List<object>( ResultList );
+            JoinedList.AddRange( IDList );
+            ResultList = JoinedList;
+            ShowDetial = ShowDetial || Detial;
+            return;
+        }
         ResultList = IDList;
         ResultTitle = STitle;
         ShowResult = true;
